The app only checks the network once, when it starts. If the connection drops while the app is open or in the background, the user stays on MainPage. If the connection comes back while NoInternet or NoConnecation is showing, nothing moves them off it. Resuming the app changes nothing either.

The app should keep its first page in line with the network state for its whole life: on resume and whenever connectivity changes. A user already on MainPage should keep their navigation. A slow probe must never overwrite the result of a newer check.

Today the constructor installs a MainPage, and OnStart decides once what to show. If Connectivity.NetworkAccess is anything other than NetworkAccess.Internet, it shows NoInternet. Otherwise it calls the async void CheckRealInternetConnection. That method awaits HasInternetAccess, which GETs App.ProbeUrl with a 5-second timeout, and then installs a fresh MainPage or a NoConnecation. OnSleep and OnResume are empty, and nothing listens to connectivity changes. Whatever page OnStart chooses is the page for the rest of the session, unless the pages handle it themselves. Probably they only re-probe when the user acts, since they GET the same App.ProbeUrl.

The cause is simply that the decision runs in one place, once. A second weakness appears as soon as the check runs more than once. The probe is fire-and-forget and can take up to five seconds. An older probe that finishes after a newer decision would overwrite it. For example, a probe from start fails late after the device has already gone offline and NoInternet is up. Its NoConnecation would then replace NoInternet.

I want one method, CheckConnection, that runs the current decision and is called from OnStart, OnResume and a Connectivity.ConnectivityChanged handler. Every call bumps a counter, checkGeneration, and hands that number to CheckRealInternetConnection. After the await, the probe drops its result if the counter has moved on. The NoInternet branch also bumps the counter, so going offline cancels any probe still in flight. A cancellation token on the HttpClient would be the other obvious route. But HasInternetAccess already turns every exception into false, so a cancelled probe would look exactly like a failed one. It would also need the token threaded through. The counter is smaller and says exactly what I mean: only the latest check may touch MainPage.

I have to be careful not to reset the user's navigation on every resume. OnStart's behaviour must stay as it is: on success it always installs a fresh MainPage. Later checks should replace the page only when its kind must change. So CheckConnection takes a freshMainPage flag: true from OnStart, false from resume and connectivity changes. With false, success installs a MainPage only if the current page is not one already. Failure installs NoConnecation only if it is not already showing. The offline branch installs NoInternet only if it is not already showing. At start the current page is always the constructor's MainPage, so these checks leave the start path unchanged. Offline still gives NoInternet, success still gives a fresh MainPage, and failure still gives NoConnecation.

There is a naming trap inside App. The MainPage property hides the MainPage type in expression context. So the type test has to be written as MainPage is Renritor.MainPage, or it would bind as a constant pattern against the property. `new MainPage()` is fine as it stands because `new` takes a type.

The ConnectivityChanged event may be raised off the main thread. The handler therefore marshals through Device.BeginInvokeOnMainThread before calling CheckConnection. After that, the probe's await continues on the UI context as it does today. The subscription is static, so I guard it with a watchingConnectivity flag. That way repeated starts or resumes never attach twice. OnStart and OnResume subscribe, and OnSleep unsubscribes. A backgrounded app then starts no new checks, and resume catches up with one check. The doc comment on CheckRealInternetConnection currently says OnStart returns early and "the constructor's MainPage" stays visible. That stops being true, so it should say the caller returns early and the current page stays until the result arrives. The header comment at the top of the file also needs a sentence about resume and connectivity changes.

Two examples. First, the app is on MainPage, goes to sleep, and Wi-Fi is turned off. Today, OnResume does nothing and MainPage stays. With the change, OnResume sees NetworkAccess other than Internet, and MainPage is not NoInternet, so NoInternet is installed. Second, the user sits on NoInternet and the connection returns, and ProbeUrl answers with a 2xx status. Today nothing happens. With the change, the handler runs CheckConnection(false). The probe succeeds, and since the page is not a MainPage, a new MainPage replaces it. If instead the user was already on MainPage and merely switched networks, the same success leaves the page alone.

Tests should pin down several things. Start behaviour must be unchanged for all three outcomes. Resume while on MainPage with a good probe must keep the same page instance. Resume while offline must show NoInternet. A stale probe must not override a newer check. That last one can be done by starting a probe against a slow URL and then forcing a newer check before it returns. The existing tests already wait for idle before building a new App. Probably they should also call OnSleep on the old App, because an App that never sleeps keeps its static connectivity subscription. That still has to be checked.

Callers are unaffected: ProbeUrl, the constructor and the lifecycle overrides keep their signatures. The example program and the tests still set App.ProbeUrl and construct an App in the same way.

@@ -2,7 +2,8 @@
  * Picks the app's first page from the network state. The constructor shows a MainPage at once.
  * OnStart then replaces it with NoInternet when the OS reports anything other than full internet
  * access. Otherwise it probes ProbeUrl over HTTP and installs a fresh MainPage on success or
- * NoConnecation on failure.
+ * NoConnecation on failure. OnResume and every connectivity change run the same check again,
+ * but then swap the page only when its kind has to change, and only the newest check may do so.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,13 @@
         /// </summary>
         public static string ProbeUrl { get; set; } = "https://www.google.com";
 
+        /// <summary>
+        /// Counts connection checks; a probe whose number is no longer the latest drops its result.
+        /// </summary>
+        private int checkGeneration;
+
+        private bool watchingConnectivity;
+
         public App()
         {
             InitializeComponent();
@@ -30,29 +38,77 @@
         {
             base.OnStart();
 
+            StartWatchingConnectivity();
+
             // التحقق من الاتصال
+            CheckConnection(true);
+        }
+
+        /// <summary>
+        /// Picks the page for the current network state. At start a successful probe always
+        /// installs a fresh MainPage; later checks swap the page only when its kind has to change,
+        /// so a user who is already on MainPage keeps their navigation.
+        /// </summary>
+        private void CheckConnection(bool freshMainPage)
+        {
+            var generation = ++checkGeneration;
             if (Connectivity.NetworkAccess != NetworkAccess.Internet)
             {
-                MainPage = new NoInternet();
+                if (!(MainPage is NoInternet))
+                {
+                    MainPage = new NoInternet();
+                }
             }
             else
             {
-                CheckRealInternetConnection();
+                CheckRealInternetConnection(generation, freshMainPage);
             }
         }
 
+        private void StartWatchingConnectivity()
+        {
+            if (!watchingConnectivity)
+            {
+                Connectivity.ConnectivityChanged += OnConnectivityChanged;
+                watchingConnectivity = true;
+            }
+        }
+
+        private void StopWatchingConnectivity()
+        {
+            if (watchingConnectivity)
+            {
+                Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+                watchingConnectivity = false;
+            }
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            Device.BeginInvokeOnMainThread(() => CheckConnection(false));
+        }
+
         /// <summary>
-        /// This method is async void, so OnStart returns before the probe ends, and the
-        /// constructor's MainPage stays visible until the result replaces it.
+        /// This method is async void, so its caller returns before the probe ends, and the
+        /// current page stays visible until the result replaces it. A result that arrives after
+        /// a newer check has begun is dropped.
         /// </summary>
-        private async void CheckRealInternetConnection()
+        private async void CheckRealInternetConnection(int generation, bool freshMainPage)
         {
             var isConnected = await HasInternetAccess();
+            if (generation != checkGeneration)
+            {
+                return;
+            }
+
             if (isConnected)
             {
-                MainPage = new MainPage();
+                if (freshMainPage || !(MainPage is Renritor.MainPage))
+                {
+                    MainPage = new MainPage();
+                }
             }
-            else
+            else if (!(MainPage is NoConnecation))
             {
                 MainPage = new NoConnecation();
             }
@@ -79,10 +135,13 @@
 
         protected override void OnSleep()
         {
+            StopWatchingConnectivity();
         }
 
         protected override void OnResume()
         {
+            StartWatchingConnectivity();
+            CheckConnection(false);
         }
     }
 }
